GetWebServerData reads as a string of manual steps. It closes the request stream and the response by hand, and it reads the two application settings with the same lookup written out twice. If writing the body or reading the reply fails, the close calls are skipped and the stream or response stays open. The comment beside the close warns that a response left open can stall later requests. The method should release every stream it opens on both success and failure, and read its settings in one way. Results and the single network error message must not change.

Today the method builds a WebRequest from the WEB_API_PATH setting plus the path, and adds a check-code header from a second setting. Both values come from the same expression, ConfigurationManager.AppSettings[key].ToString(), written out twice. For a non-empty body it gets the request stream, writes the bytes and calls stream.Close(). It then gets the response, wraps the response stream in a StreamReader, reads to the end, calls myResponse.Close() and returns the text. Every exception ends up in one catch, which throws the network message.

The weakness is that cleanup relies on reaching those Close calls. If stream.Write throws, the request stream is never closed. If GetResponseStream or ReadToEnd throws, myResponse.Close() is skipped. The comment above that call already explains the cost: an unclosed response keeps its connection, and later requests to the same service wait for a free one until they time out. The StreamReader is never disposed either; it only gets released because closing the response also releases the stream under it. So the method depends on a particular order of manual calls, and a single failure breaks that order.

I want to replace the manual closes with using blocks. The request stream gets its own using around the write. The response, its stream and the reader become three stacked usings, with the return inside them. Disposal then runs whether the read succeeds or throws, and the temporary strResult variable is no longer needed. I keep the existing comments and place them beside the using they describe. I reword the connection comment so that it speaks of disposal and says the connection is also freed when reading the body fails.

A try/finally with explicit Close calls would do the same job, but it needs null checks and three nested blocks. The file already relies on IDisposable types such as Stream, StreamReader and HttpWebResponse, so using is the plain way to scope them. Returning from inside the usings, inside the try, still leaves the catch in charge of every exception. A rare failure during Dispose would also land there and produce the same message.

For the settings, I add a small private static helper that takes the key and returns the lookup with ToString(), exactly as written today. Both call sites use it. Behaviour for a missing key stays the same. The indexer returns null, ToString() throws a NullReferenceException, and the catch turns that into the network message, so the comment above the Create call stays true. I do not add a default value or a clearer error. That would change what callers see, and the tests expect the network message for every failure. The helper is private, so no caller's surface changes.

Consider the call the tests make with "home/express/company" and a small JSON body against a working service. Today it writes the body, closes the stream, reads a reply beginning with {"success":0, closes the response and returns that text. After the change it returns the same text, and the three disposals run as the usings unwind. Now take a call where the server accepts the request but the connection drops while the body is being read. Today ReadToEnd throws, the caller gets the network message and myResponse stays open. After the change the caller gets the same message, and the response has already been disposed, so its connection is free for the next call.

Edge cases behave as before. An empty or null strJson never opens a request stream, because the using sits inside the same IsNullOrEmpty check, so GET-style calls still send no body and set no content length. An HTTP error status makes GetResponse throw before any of the response usings is entered, so there is nothing to dispose and the message is unchanged. The path concatenation and the missing separator are left exactly as they are. The callers that post to home/service/response and home/service/handle get identical strings back.

The existing tests should keep passing unchanged: the successful express call, the unknown path and the rejected empty body, all with the same message. A useful extra test would make several calls in a row, with failing and succeeding calls mixed against the same service. The later calls should return promptly instead of waiting for a connection, which is the behaviour the disposal is meant to guarantee.

@@ -26,13 +26,13 @@
                 // The path is appended to WEB_API_PATH with no separator added, so one of the two
                 // must supply the slash. If either setting is missing, the result is a
                 // NullReferenceException, which the catch below turns into the network message.
-                WebRequest wr = WebRequest.Create(ConfigurationManager.AppSettings["WEB_API_PATH"].ToString() + strPath);
+                WebRequest wr = WebRequest.Create(ReadSetting("WEB_API_PATH") + strPath);
                 // 设置HTTP方法GET、POST、PUT等
                 wr.Method = strHttpMethod;
                 // 设置传输类型：JSON如下形式
                 wr.ContentType = "application/json; charset=UTF-8";
                 //WebRequest 对象上调用 Headers.Add
-                wr.Headers.Add("check-code", ConfigurationManager.AppSettings["check-code"].ToString());
+                wr.Headers.Add("check-code", ReadSetting("check-code"));
                                 
                 // 将要发送的数据写入流中 
                 if (!string.IsNullOrEmpty(strJson))
@@ -43,21 +43,24 @@
                     //设置 httpWebRequest.ContentLength 属性
                     wr.ContentLength = data.Length;
                     //通过 httpWebRequest.GetRequestStream() 方法获取请求流
-                    Stream stream = wr.GetRequestStream();
-                    // 向请求流中写入数据
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
+                    using (Stream stream = wr.GetRequestStream())
+                    {
+                        // 向请求流中写入数据
+                        stream.Write(data, 0, data.Length);
+                    }
                 }
                 //发送Http request 到服务器并读取返回结果
-                HttpWebResponse myResponse = (HttpWebResponse)wr.GetResponse();
+                // Disposing the response frees its connection, also when reading the body fails;
+                // left open, the third request to the same service waits for a free connection
+                // until it times out.
+                using (HttpWebResponse myResponse = (HttpWebResponse)wr.GetResponse())
                 //将返回的结果转化为流对象
-                Stream myStream = myResponse.GetResponseStream();
+                using (Stream myStream = myResponse.GetResponseStream())
                 //读取流中的内容
-                string strResult = (new StreamReader(myStream, Encoding.UTF8)).ReadToEnd();
-                // Closing the response frees its connection; left open, the third request to the
-                // same service waits for a free connection until it times out.
-                myResponse.Close();
-                return strResult;
+                using (StreamReader reader = new StreamReader(myStream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
             }
             catch (Exception)
             {
@@ -67,5 +70,15 @@
                 throw new Exception("世界上最遥远的距离就是没有网络，请检查网络设置！");
             }
         }
+
+        /// <summary>
+        /// 读取应用程序配置项
+        /// </summary>
+        /// <param name="strKey">配置项名称</param>
+        /// <remarks>A missing key throws a NullReferenceException, as a direct lookup does.</remarks>
+        private static string ReadSetting(string strKey)
+        {
+            return ConfigurationManager.AppSettings[strKey].ToString();
+        }
     }
 }
